The expiry cleanup is harder to follow than it needs to be. It orders the usage records twice, guards against a missing last record that cannot be missing at that point, and works out the number of deletions through a value whose name says the opposite of what it holds. Simplify it so the minimum-kept rule is obvious. Which games are deleted, and in what order, must not change.

The expiry step loads the records, drops those dated after now, sorts them by LastRunDate and enters its main branch only when machinesStatistics.Count is above zero. Inside, it takes LastOrDefault from that same list and tests it for null. The list is non-empty there, and every element has already had its LastRunDate read by the Where, so the test can never fail. The value is used for nothing else, yet it costs a whole nesting level and suggests a case that does not exist.

The ordering is also done twice. The first sort uses LastRunDate alone, and the expired selection then sorts the same records again by LastRunDate with GameId as the tie-break. Where and Select keep sequence order, so one sort with the tie-break, placed where the list is built, is enough. I prefer that to keeping only the later sort, because the list then has one fixed order from the start. In between, the list only serves membership tests, which do not depend on order, so the added tie-break has no side effect there.

The count is the part most likely to mislead. maxDeleteCount is really the number of removable games left after deleting every expired one, and a conditional then turns it into the real count. The rule is simply the smaller of two numbers: how many games have expired, and how many can go before the minimum is reached. The condition removable − expired < minimum is the same as removable − minimum < expired, so Math.Min picks the same value in both branches, including when the two sides are equal.

With 10 removable games, 8 expired and a minimum of 5, the present lines get 2, see that it is below 5 and delete 10 − 5 = 5; the new expression takes the smaller of 8 and 5, also 5. With 3 expired, the present lines get 7 and delete all 3, and the smaller of 3 and 5 is 3. With 4 removable, all expired, both forms give −1 and the loop body never runs. I leave that negative value unclamped, since the loop condition already handles it, and I say so in the comment so nobody takes it for a bug.

I keep both halves of the date condition as they are, because the first half still matters if ExpirationPeriod were ever negative. I also keep the lookup in games rather than in gamesForCleaning, so the model passed to DeleteMachine is the same one as today. Both callers just pass gamesRepository.All to RunCleaner, so nothing changes for them. Tests should pin down the three counts above, the case where the remaining games exactly equal the minimum, and two expired games with the same LastRunDate where only one may go: the lower GameId has to be the one deleted.

@@ -71,12 +71,13 @@
         {
             var current = DateTime.UtcNow;
             // Loads records only for the given games, drops any dated after now, and sorts them
-            // oldest first.
+            // oldest first with GameId as the tie-break.
             var machinesStatistics = _machinesStatistics.
                 Get(games.Select(g => g.GameId).ToArray()).
                     Where(g => g.LastRunDate <= current).
                         OrderBy(sm => sm.LastRunDate).
-                            ToList();
+                            ThenBy(sm => sm.GameId).
+                                ToList();
             if (machinesStatistics.Count > 0)
             {
                 var stickyMachines = _machinesCleanerSettings.StickyMachines;
@@ -92,32 +93,20 @@
                         stickyMachines.Any(sm => sm == g.GameId) == false &&
                         _remoteResourceManager.IsDownloaded(g.GameId) == true).
                     ToList();
-                var lastMachines = machinesStatistics.LastOrDefault();
-                if (lastMachines != null)
+                var lastLoginDateTime = _appSettings.PreviousLoginDateTime;
+                // Picks removable games that were last run at least ExpirationPeriod before the
+                // previous login, still oldest first, and maps each back to its GameModel.
+                var lastRunMachines = machinesStatistics.
+                    Where(sm => sm.LastRunDate <= lastLoginDateTime && lastLoginDateTime - sm.LastRunDate >= _machinesCleanerSettings.ExpirationPeriod && gamesForCleaning.Any(gc => gc.GameId == sm.GameId)).
+                        Select(sm => games.First(g => g.GameId == sm.GameId)).
+                            ToList();
+                // Deletes every expired game unless that would leave fewer removable games than
+                // the minimum. If fewer than the minimum are removable already, the count is
+                // negative and nothing is deleted.
+                var deleteCount = Math.Min(lastRunMachines.Count, gamesForCleaning.Count - _machinesCleanerSettings.MinAvailableMachines);
+                for (int i = 0; i < deleteCount; i++)
                 {
-                    var lastLoginDateTime = _appSettings.PreviousLoginDateTime;
-                    // Picks removable games that were last run at least ExpirationPeriod before
-                    // the previous login, oldest first with GameId as the tie-break, and maps each
-                    // back to its GameModel.
-                    var lastRunMachines = machinesStatistics.
-                        Where(sm => sm.LastRunDate <= lastLoginDateTime && lastLoginDateTime - sm.LastRunDate >= _machinesCleanerSettings.ExpirationPeriod && gamesForCleaning.Any(gc => gc.GameId == sm.GameId)).
-                            OrderBy(sm => sm.LastRunDate).
-                                ThenBy(sm => sm.GameId).
-                                    Select(sm => games.First(g => g.GameId == sm.GameId)).
-                                        ToList();
-                    var minAvailableMachines = _machinesCleanerSettings.MinAvailableMachines;
-                    // maxDeleteCount is how many removable games would be left if every expired
-                    // one were deleted.
-                    var maxDeleteCount = gamesForCleaning.Count - lastRunMachines.Count;
-                    // Example: 10 removable, 8 expired, minimum 5 leaves 2, which is below 5, so
-                    // 10 − 5 = 5 of the oldest are deleted; with 3 expired, 7 would be left, so
-                    // all 3 go. If fewer than the minimum are removable, the count is negative and
-                    // nothing is deleted.
-                    var deleteCount = maxDeleteCount < minAvailableMachines ? gamesForCleaning.Count - minAvailableMachines : lastRunMachines.Count;
-                    for (int i = 0; i < deleteCount; i++)
-                    {
-                        DeleteMachine(lastRunMachines[i]);
-                    }
+                    DeleteMachine(lastRunMachines[i]);
                 }
             }
         }
